The polling entry points of FEControlManager are async void, so nothing awaits them. When a caller fires PollOrder, PollPriceRateUpdateMap or PollPL again before the previous run has finished, the runs overlap. Several refreshes then touch the same shared state at once, and listeners are notified more than once. PollPriceRateUpdateMap and PollPL also let any failure escape the async void method, where it cannot be observed and can bring the application down. Each poll should skip a tick while its own previous run is still in flight, and each should log its failures the way PollOrder already does.

Each of the three poll methods is declared async void. Today nothing stops a second call from starting while the first is still awaiting. PollOrder awaits RefreshOrderList, RefreshHistoricalConsolidateList and ProcessConsolidateOrder in turn and then calls NotifyOrderListChange. PollPriceRateUpdateMap awaits m_controlManager.PollClose(null) and then asks m_plManager to recalculate. PollPL awaits RefreshHistoricalConsolidateList.

These methods are named and shaped like periodic callbacks, so they are probably driven by a repeating trigger. A caller of an async void method gets control back at the first await that does not complete synchronously. Any trigger interval shorter than the slowest refresh therefore starts a new run on top of one that has not finished. All of these refreshes write into the shared m_controlManager, so overlapping runs interleave their writes in an unpredictable order.

Here is an example. Suppose something calls PollOrder once a second and RefreshOrderList takes three seconds. Under the present lines the calls at 0 s, 1 s and 2 s all enter the method. Three refreshes run concurrently and NotifyOrderListChange fires three times in quick succession, each time after state that the other runs may still be rewriting. Under the new lines the call at 0 s sets its flag and runs. The calls at 1 s and 2 s find the flag set and return at once. The first call that arrives after the 0 s run has cleared its flag starts a fresh run. Listeners get one notification per completed poll.

The second weakness is error handling. PollOrder already wraps its steps in try/catch and logs "Error polling order!". PollPriceRateUpdateMap and PollPL have no such wrapper. An exception from PollClose, RecalculateOrderPL or RefreshHistoricalConsolidateList in an async void method is re-raised on the synchronization context, or on the thread pool if there is none. Nobody can catch it there, and it typically terminates the process. For a poll that will simply run again on the next tick, logging and carrying on is the right behaviour, and it matches what PollOrder does.

For the guard I use one int field per poll and Interlocked.CompareExchange to flip it from 0 to 1 before doing any work. A finally block resets it with Interlocked.Exchange. I prefer this to a lock or a SemaphoreSlim.WaitAsync. A lock cannot be held across an await. Waiting on a semaphore would queue up the skipped ticks and run them back to back later, which is pointless for a poll whose next run fetches fresh data anyway. A plain bool is not enough either, because triggers may arrive on different threads and the test-and-set has to be atomic. The check happens synchronously before the first await, so the skip decision is made on the caller's thread before control ever returns to it. The finally block guarantees the flag is cleared on success and on a logged exception, so a single failure cannot wedge the poll forever.

I keep one flag per poll rather than a single shared flag. A slow order poll should not starve the price rate poll, and the two have no data dependency that would justify serialising them. One consequence is that PollOrder and PollPL can still each be running RefreshHistoricalConsolidateList at the same time. Coordinating that method across callers is a separate question. It would probably belong inside the refresh itself, and I leave it alone here.

UpdateCloseOrderRange is also async void and also refreshes the consolidate list, but it is not a poll. It applies a deliberate range change, and skipping it because a poll happens to be running would silently drop the user's request. I leave it unguarded. The explicit interface members and OnBranchSettingChange are event reactions, not polls, and stay as they are.

The messages, the order of steps inside each poll, and the null check on m_plManager all stay as they are. I move the existing comments inside the new try blocks unchanged. The header comment at the top of the file describes the entry points, so I extend it to say that polls skip while their previous run is in flight and that failures are logged. Adding Interlocked needs a using for System.Threading. The file uses no Timer, so that import introduces no ambiguous names. The three new fields are private, with names specific enough not to collide with members in the other parts of the partial class. Nothing outside this class sees them.

A test should pin down the following. A second call to each poll while the first is blocked on its await does no work at all: no second refresh, no second NotifyOrderListChange, no second RecalculateOrderPL. After the first run completes, normally or by throwing, the next call runs again. An exception thrown from PollClose or RefreshHistoricalConsolidateList is logged at EventLogLevel.Error and does not propagate out of the method. A test should also confirm that PollOrder and PollPriceRateUpdateMap still run concurrently, since each has its own flag.

@@ -1,9 +1,12 @@
 /*
  * Drives periodic refreshes of order, price and PL data and reacts to branch changes, keeping
  * state on the shared m_controlManager. Entry points are async void, so callers cannot await them;
- * order polling runs its refresh steps in sequence, then notifies listeners.
+ * order polling runs its refresh steps in sequence, then notifies listeners. Each poll is skipped
+ * while its own previous run is still in flight, and poll failures are logged rather than escaping
+ * the async void method.
  */
 using System;
+using System.Threading;
 using jaldaNia;
 using belriNo;
 using ModelConst = belriNo.ModelConst;
@@ -13,6 +16,12 @@
 {
     public partial class FEControlManager : FEClientUpdateListener, ClientUpdateListener
     {
+        // Non-zero while the matching poll is in flight; guarded with Interlocked so a call that
+        // arrives before the previous run finishes is dropped instead of overlapping it.
+        private int m_pollOrderRunning;
+        private int m_pollPriceRateRunning;
+        private int m_pollPLRunning;
+
         #region Overridden Implementation
 
         async void ClientUpdateListener.RebuildProductList(bool isSwitchAccount)
@@ -45,6 +54,12 @@
 
         public async void PollOrder()
         {
+            // Skip this call if the previous order poll has not finished yet.
+            if (Interlocked.CompareExchange(ref m_pollOrderRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Refresh order list.
             try
             {
@@ -59,25 +74,63 @@
             {
                 this.Logger.Log(EventLogLevel.Error, "Error polling order!", ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref m_pollOrderRunning, 0);
+            }
         }
 
         public async void PollPriceRateUpdateMap()
         {
-            // Refresh price rate update map.
-            await m_controlManager.PollClose(null);
+            // Skip this call if the previous price rate poll has not finished yet.
+            if (Interlocked.CompareExchange(ref m_pollPriceRateRunning, 1, 0) != 0)
+            {
+                return;
+            }
 
-            // Calc Order PL.
-            if (this.m_plManager != null)
+            try
             {
-                // Runs only after the close poll completes, and is skipped when no PL manager is
-                // set.
-                this.m_plManager.RecalculateOrderPL(null, null);
+                // Refresh price rate update map.
+                await m_controlManager.PollClose(null);
+
+                // Calc Order PL.
+                if (this.m_plManager != null)
+                {
+                    // Runs only after the close poll completes, and is skipped when no PL manager is
+                    // set.
+                    this.m_plManager.RecalculateOrderPL(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(EventLogLevel.Error, "Error polling price rate update map!", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_pollPriceRateRunning, 0);
             }
         }
 
         public async void PollPL()
         {
-            await RefreshHistoricalConsolidateList();
+            // Skip this call if the previous PL poll has not finished yet.
+            if (Interlocked.CompareExchange(ref m_pollPLRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await RefreshHistoricalConsolidateList();
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(EventLogLevel.Error, "Error polling PL!", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_pollPLRunning, 0);
+            }
         }
     }
 }
